The automatic match sounds do not follow the chain the player sees. The first automatic match after a move plays the second sound, the third one falls back to the first, and longer chains keep cycling. When a swap match and an automatic match resolve in the same pass, the sound still counts from the previous move's chain, and that automatic match is then forgotten. Each player move should begin a new chain, the sounds should rise one, two, three from its first automatic match, and longer chains should stay on the third.

The sound for an automatic match is meant to tell the player how far a cascade has run. The three names in `_matchSoundList` end in one, two and three, so the intended order is plain. `Enter` adds the result of `ExecuteMatchResultList` to `_comboAutoMatchCount` and then uses that sum, modulo the list length, as the index. Two separate mistakes in how the counter is used keep the sounds from matching the chain.

The first mistake is an offset. The counter is increased before it is read, so the first automatic match of a chain already finds it at 1. Arrays start at 0, so index 1 is the second sound. The first sound is reached only when the count is a multiple of three, or when it is 0. The comment above the call describes this faithfully, with a count of 4 giving index 1, but it describes the arithmetic and not anything a listener would want.

Take four entries that each return a combo of 1, starting from a counter of 0. Under the present lines the counts are 1, 2, 3 and 4, the indices are 1, 2, 0 and 1, and the player hears two, three, one, two. With the index taken from the place in the chain, the same four entries give one, two, three and three.

The second mistake is when the counter is reset. A bonus swap, meaning a `SwapType` other than `Normal_Normal`, sets it to 0 at the top of `Enter`, before anything is counted. A swap that makes ordinary matches sets it to 0 at the far end, after `SwapMatchResultList` is executed. Both are moves by the player, yet one starts a chain before the automatic matches of the pass and the other after them.

That matters when both lists hold something in one pass, which the two independent `Count > 0` checks allow. Say the counter is 1 from the previous move, and the pass holds a swap match and one automatic match. Today the count becomes 2 and index 2 plays the third sound, then the counter drops to 0. Two further cascades of one match each then count 1 and 2 and play the second and third sounds. With the reset up front, the three automatic matches count 1, 2 and 3 and play one, two, three.

Fixing only the offset would not be enough. In that same example, a corrected index with the late reset would play the second sound, then the first, then the second again, so the chain would appear to step backwards in the middle. The index and the moment of the reset have to change together for the sounds to rise steadily.

I therefore want a single answer to the question of whether the player's move is part of this pass, asked once at the start of `Enter`. `HasPlayerMove` returns true for a bonus swap or for a non-empty `SwapMatchResultList`, and the counter goes to 0 in that one place. The reset inside the bonus branch becomes redundant and goes, and so does the one after the swap matches. That leaves one rule instead of two that disagree.

A smaller alternative is to keep the late reset and add an early one for swap matches. That still throws away the automatic matches of the pass, so the next cascade would begin at the first sound again although it is the second step of the same chain. The bonus branch already lets such matches carry over to the next entry, and I prefer to make the swap match behave like it.

For the index I considered simply subtracting one and keeping the modulo. It repairs the first three steps, but a fourth match would then sound exactly like the first, which tells the player that the chain has started over when it has not. Holding the last sound is the better reading of a list that climbs. `GetMatchSound` takes the count, subtracts one and limits the result to the ends of the list.

The lower limit is needed because of the subtraction. If `ExecuteMatchResultList` ever returns 0 for a non-empty list at the start of a chain, the count stays 0 and the raw index would be -1. Today a count of 0 gives index 0 and the first sound, and the limit keeps that result. Whether the board really returns 0 there still has to be checked, but the sound lookup should not depend on it.

A single entry can also add more than one to the counter, since the return value is added as it is; it is probably the number of matches resolved together. Three at once in a new chain give a count of 3, which plays the first sound today and will play the third. Five give 5, which is index 2 today and remains the last sound under the new rule. I keep one sound per pass, because playing several at once is a different question.

Asking about the swap matches at the start assumes that `SwapMatchResultList` is filled before `Enter` runs and not by the execution of the automatic matches. That is probably so, since the list is a queue this state consumes. The question also has to come before the queues are cleared at the end of the pass, and its place at the top takes care of that. The order in which bonuses, automatic matches and swap matches are executed stays as it is.

For callers nothing changes in shape. `GameStateMachine` builds the state with the board and itself, and that constructor call keeps working. Only which sound name reaches `PlayEffSound` differs, along with the counter carried to the next entry when a swap match and an automatic match share a pass. The comments that describe the modulo and the late reset become false, so they have to be rewritten to state the new rule.

Tests should pin the mapping first: counts 0 and 1 give the first sound, 2 the second, 3 and 4 the third. Next comes a pass with both lists filled and a counter left over from an earlier chain, where the first sound is expected, followed by the second on the next cascade. A pass with only a swap match should play nothing from this list and leave the following cascade on the first sound. A bonus swap with an automatic match in the same pass should behave just like the mixed case.

@@ -2,8 +2,10 @@
  * Executes the matches and bonus swaps queued in FSMManager in a single pass during Enter. A swap
  * that is not Normal_Normal first unlocks the swapped cell or cells and triggers their bonuses.
  * Then MatchResultList and SwapMatchResultList are executed on the board, each after its cells are
- * unlocked. A combo counter kept across entries picks the match sound. Finally the queues are
- * cleared and the machine advances.
+ * unlocked. A combo counter kept across entries counts the automatic matches since the player's
+ * last move; a pass that contains such a move sets it back to 0 before anything is counted. The
+ * counter picks the match sound, which climbs through the sound list and then stays on the last
+ * one. Finally the queues are cleared and the machine advances.
  */
 namespace SelbeRix.Match3
 {
@@ -15,11 +17,16 @@
         private ChessBoard _chessBoard;
         private GameStateMachine _stateMachine;
         /// <summary>
-        /// Survives between entries. It grows by the combo count returned for MatchResultList and
-        /// resets to 0 after a bonus swap or a swap match.
+        /// Length of the current chain of automatic matches. Survives between entries. It grows by
+        /// the combo count returned for MatchResultList and is set to 0 at the start of a pass that
+        /// contains a bonus swap or a swap match, so the automatic matches of that same pass
+        /// already belong to the new chain.
         /// </summary>
         private int _comboAutoMatchCount;
 
+        /// <summary>
+        /// Sounds for automatic matches, in the order in which a chain climbs through them.
+        /// </summary>
         private static string[] _matchSoundList = new string[]
         {
             "level_automatic_match_one",
@@ -44,6 +51,21 @@
         }
 
         /// <summary>
+        /// Tells whether a move of the player is part of this pass: a swap that triggers bonuses
+        /// or a swap that makes matches. Such a move starts a new chain of automatic matches. Has
+        /// to be asked before the queues are cleared.
+        /// </summary>
+        private bool HasPlayerMove()
+        {
+            if (SingletonDestroyOnLoad<FSMManager>.Inst.SwapType != eSwapType.Normal_Normal)
+            {
+                return true;
+            }
+
+            return SingletonDestroyOnLoad<FSMManager>.Inst.SwapMatchResultList.Count > 0;
+        }
+
+        /// <summary>
         /// For every position in every result, releases the falling and swap locks the cell holds
         /// on itself and clears its swiping flag.
         /// </summary>
@@ -65,9 +87,15 @@
         public void Enter()
         {
 
+            // Comes before any match is counted, so that automatic matches resolved together with
+            // the player's move are the first of the new chain and not the last of the old one.
+            if (HasPlayerMove())
+            {
+                _comboAutoMatchCount = 0;
+            }
+
             if (SingletonDestroyOnLoad<FSMManager>.Inst.SwapType != eSwapType.Normal_Normal)
             {
-                _comboAutoMatchCount = 0;
                 // When both positions are equal, only that one cell is unlocked and TriggerBonus
                 // gets just that position.
                 if (SingletonDestroyOnLoad<FSMManager>.Inst.SwapPos1 == SingletonDestroyOnLoad<FSMManager>.Inst.SwapPos2)
@@ -109,23 +137,42 @@
                 int nowCombo = this._chessBoard.ExecuteMatchResultList(SingletonDestroyOnLoad<FSMManager>.Inst.MatchResultList, true);
                 this._comboAutoMatchCount += nowCombo;
 
-                // The sound is picked by combo count modulo 3; e.g. a count of 4 gives index 1,
-                // the second sound.
-                LuaFramework.Util.PlayEffSound(_matchSoundList[this._comboAutoMatchCount % _matchSoundList.Length]);
+                // The count already includes this pass, so a single automatic match that opens a
+                // chain is heard with a count of 1.
+                LuaFramework.Util.PlayEffSound(GetMatchSound(this._comboAutoMatchCount));
             }
             if (SingletonDestroyOnLoad<FSMManager>.Inst.SwapMatchResultList.Count > 0)
             {
                 StopSwapStateForCells(SingletonDestroyOnLoad<FSMManager>.Inst.SwapMatchResultList);
                 this._chessBoard.ExecuteMatchResultList(SingletonDestroyOnLoad<FSMManager>.Inst.SwapMatchResultList, false);
-                // Runs after the sound above, so a swap match resets the combo for the next entry,
-                // not the current one.
-                this._comboAutoMatchCount = 0;
+                // The combo is not touched here: it was reset at the start of the pass, and the
+                // automatic matches counted since then carry over to the next entry.
             }
 
             // Clearing the queues makes CanEnter false until new matches or bonus swaps are
             // queued.
             SingletonDestroyOnLoad<FSMManager>.Inst.ClearMatchAndBonusSwap();
             this._stateMachine.EnterNextState();
+        }
+
+        /// <summary>
+        /// Picks the sound for the given length of the chain. A count of 1 gives the first sound
+        /// and each further match the next one; once the list is used up, the last sound stays.
+        /// A count of 0 gives the first sound too.
+        /// </summary>
+        private static string GetMatchSound(int comboCount)
+        {
+            int soundIndex = comboCount - 1;
+            if (soundIndex < 0)
+            {
+                soundIndex = 0;
+            }
+            else if (soundIndex >= _matchSoundList.Length)
+            {
+                soundIndex = _matchSoundList.Length - 1;
+            }
+
+            return _matchSoundList[soundIndex];
         }
 
         public void Exit()
